Converting the RPC client's in-memory devices and channels into a device list is all or nothing. Callers always get every device, even when they care about one or two, and channels with Index 0 are always dropped with no way to ask for them.

Let callers restrict the conversion to a set of device addresses, and separately ask for the Index 0 channels. No restriction means all devices, an empty set means none, and addresses that match no device are ignored. The existing call must keep returning exactly what it does now, and the result should stay lazy.

The conversion method takes only an RpcClient and walks rpcClient.Devices from start to end. For each device it builds a DevicelistDevice and then collects the channels whose Parent equals the device address, provided their Index is not 0. Nothing the caller passes can influence either choice, so the two decisions that matter most, which devices and which channels, are fixed inside the loop.

The device side is awkward mainly because of cost. A caller can already filter the returned sequence by Address, but by then each unwanted device has been built, and building it means scanning the whole of rpcClient.Channels for matching parents. Because the sequence is lazy and repeats its work on every enumeration, that waste comes back each time. Deciding at the top of the loop, before a DevicelistDevice is created, avoids both the object and the channel scan.

The channel side is a real gap rather than a cost. The Index test discards those channels before they are ever copied, so no filtering after the fact can bring them back. A caller that needs them has to go to rpcClient.Channels itself and redo the field mapping. The natural remedy is to make that one condition depend on the caller and leave the rest of the mapping alone.

I keep the existing one-argument method and put the choices in an overload next to it. Adding optional parameters directly to the current signature would look smaller, but the class implements ICcuGateway, and that interface probably declares the one-argument form; an implementation with extra parameters does not satisfy it, even when they are optional. The one-argument method then hands over with no address restriction and with Index 0 channels left out, so there is still only one loop to maintain.

The overload's two extra parameters are optional, so a caller can name just the one it needs. That raises the question of which method a plain call with only an RpcClient picks. C# prefers the candidate that needs no default values filled in, so such calls keep binding to the existing method, and there is no ambiguity.

For the addresses I distinguish null from empty. Null means no restriction, which is what the existing method needs. An empty collection means nothing was selected and yields no devices. Treating empty as "all" would be a trap: a caller that computes its selection and ends up with nothing would suddenly receive the entire list. An address that no device has is simply never matched, so it contributes nothing and raises no error.

Comparison should be exact. Channels are tied to their device with the plain equality operator on Parent and DeviceAddress, so a set using ordinal comparison follows the same rule. Ignoring case for the selection while the channel link stays case-sensitive would give the method two ideas of what the same address is. A set also makes repeated addresses harmless, since the loop still runs over devices and each one is considered once.

Take a client with devices "A1" and "B2", where "A1" owns channels with Index 0, 1 and 2 and "B2" owns 0 and 1. Today the result is both devices, "A1" with channels 1 and 2, and "B2" with channel 1. The plain call gives the same afterwards, because the selection is null and the channel condition reduces to Index not equal to 0. Selecting only "A1" and asking for Index 0 channels gives one device with channels 0, 1 and 2, in the order the channel list holds them. Selecting "a1" gives an empty sequence.

Laziness needs a little care. The new overload contains the loop and stays an iterator, so nothing in its body runs until enumeration, including the copying of the selected addresses into a set. The one-argument method becomes an ordinary method that returns that iterator, which reads neither Devices nor Channels at call time. One consequence belongs in the documentation: if the caller changes its address collection between the call and the enumeration, or between two enumerations, the later contents are the ones that count.

Channels with Index 0 now reach the type table, which they never do at present. I do not add an entry for them, since nothing here establishes which code would be right, and a new name in the table could also alter the Type of a channel with another Index in the existing call. A name the table does not list therefore yields "0", just as "FOO" does. Callers should recognise these channels by their Index, which is taken from the RPC channel, and the comment by the table should say so. The fixed values for the remaining fields apply to them as well, which is also worth stating.

Several comments need to follow the behaviour. The file header says the methods do not call one another, and that stops being true once one overload hands over to the other. The note that Index 0 channels are left out of every device becomes conditional. The summary describing the lazy iterator belongs with the overload that holds the loop, while the short method needs only to say what it selects. ICcuGateway itself is outside this change, so code that holds the gateway through the interface probably cannot use the selection until the overload is declared there too.

Tests should first pin the plain call: all devices, no channel with Index 0. Then they should cover one address, several addresses with a duplicate, an unknown address, an empty collection and an explicit null, each with the channel option off and on. A case with the option on should check that the Index 0 channel appears under its own device only, and that an unlisted type name gives "0". Finally, a test that adds a device to the client after the call but before enumerating would confirm that both overloads still defer their reads.

@@ -2,8 +2,10 @@
  * Reads and writes CCU data through the XmlApiClient of the RpcClient passed to each call. It
  * looks up the device that owns a given channel id, sets boolean system variables by name or by
  * id, and filters system variables down to those referenced by the current configuration. It also
- * rebuilds the RpcClient's in-memory device and channel lists as DevicelistDevice objects. The
- * methods do not call one another; each works only against the connection it is given.
+ * rebuilds the RpcClient's in-memory device and channel lists as DevicelistDevice objects, either
+ * for every device or only for the addresses the caller selects, and with or without the channels
+ * that have Index 0. Apart from the short conversion overload, which hands over to the selective
+ * one, the methods do not call one another; each works only against the connection it is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -168,14 +170,49 @@
     }
 
     /// <summary>
-    /// This is a lazy iterator, so rpcClient.Devices and Channels are read only when the caller
-    /// enumerates, and each device is built just before it is yielded. The result repeats the work
-    /// on every enumeration.
+    /// Converts every device of the RpcClient and leaves out the channels with Index 0. The result
+    /// is as lazy as that of the selective overload, which does the work.
     /// </summary>
     public IEnumerable<DevicelistDevice> ConvertInterfaceSettingsToDeviceListAsync(RpcClient rpcClient)
     {
+        return this.ConvertInterfaceSettingsToDeviceListAsync(rpcClient,
+            deviceAddresses: null,
+            includeIndexZeroChannels: false);
+    }
+
+    /// <summary>
+    /// Converts the selected devices of the RpcClient. This is a lazy iterator, so
+    /// rpcClient.Devices, Channels and deviceAddresses are read only when the caller enumerates,
+    /// and each device is built just before it is yielded. The result repeats the work on every
+    /// enumeration.
+    /// </summary>
+    /// <param name="rpcClient">The connection whose in-memory lists are converted.</param>
+    /// <param name="deviceAddresses">
+    /// The addresses of the devices to convert, compared exactly. Null converts every device, an
+    /// empty collection converts none. Addresses that match no device are ignored.
+    /// </param>
+    /// <param name="includeIndexZeroChannels">
+    /// True to add the channels with Index 0 to their devices, false to leave them out.
+    /// </param>
+    public IEnumerable<DevicelistDevice> ConvertInterfaceSettingsToDeviceListAsync(RpcClient rpcClient,
+        IReadOnlyCollection<string>? deviceAddresses = null,
+        bool includeIndexZeroChannels = false)
+    {
+        // Null stands for "no restriction" and is kept apart from an empty selection, which must
+        // not turn into the full list.
+        var selectedAddresses = deviceAddresses == null
+            ? null
+            : new HashSet<string>(deviceAddresses, StringComparer.Ordinal);
+
         foreach (var rpcDevice in rpcClient.Devices)
         {
+            // Devices that were not selected are skipped here, before the channel list is searched
+            // for them.
+            if (selectedAddresses != null && !selectedAddresses.Contains(rpcDevice.DeviceAddress))
+            {
+                continue;
+            }
+
             var dxd = new DevicelistDevice
             {
                 Address = rpcDevice.DeviceAddress,
@@ -186,15 +223,18 @@
             };
 
             // Channels are linked to their device by matching Parent to the device address.
-            // Channels with Index 0 are left out of every device.
+            // Channels with Index 0 are left out of every device unless the caller asks for them.
             var rpcChannels = rpcClient.Channels
-               .Where(rpcc => rpcc.Parent == rpcDevice.DeviceAddress && rpcc.Index != 0);
+               .Where(rpcc => rpcc.Parent == rpcDevice.DeviceAddress
+                    && (includeIndexZeroChannels || rpcc.Index != 0));
 
             foreach (var rpcChannel in rpcChannels)
             {
                 // Maps the RPC channel type name to a type code string in the XML API format.
                 // Several names share one code: "SWITCH_TRANSMIT" and "WINDOW_SWITCH_RECEIVER"
                 // both give "26". Any name not listed, such as "FOO", gives "0".
+                // Channels with Index 0 go through the same table, so an unlisted name gives "0"
+                // for them too. Callers should recognise them by Index, not by Type.
                 var channelType = rpcChannel.ChannelType switch
                 {
                     "LUXMETER" => "17",
@@ -236,7 +276,8 @@
                 };
 
                 // Only Address, Index, Type, Direction and AesAvailable come from the RPC channel.
-                // Every other field is set to the same fixed value for all channels. AesActive is
+                // Every other field is set to the same fixed value for all channels, including
+                // those with Index 0 when the caller asks for them. AesActive is
                 // lower-cased, so True becomes "true".
                 dxd.Channels.Add(new DevicelistChannel
                 {
